Scripts driving the host can act on the game but cannot check it. To wait for something to appear they must guess a frame count with tick, and the only way to learn the state is to read show output by eye. That makes scripted runs fragile and unable to tell a pass from a fail.

The host should accept a condition on a named object: whether it exists, is active, is enabled, or what its text, sprite or input value is. It should be able to check that condition at once and report a mismatch. It should also be able to run frames until the condition holds, giving up after a bounded wait. Failures and timeouts should be counted from Start in Host.Failures, so a harness can tell whether a script passed.

Run turns each line into an action. tick and wait advance time. click, swipe, key, type, gui and drag feed input. show prints what describe builds for one object. Nothing in the command set answers a yes-or-no question about the scene. A script that has to wait for a result screen writes something like "tick 40", and the number is a guess. Too few frames and the next click hits an object that is not there yet, which prints "no object named ...". Too many frames and the script is merely slow. Nothing tells the script which of these happened.

The same gap shows on the checking side. show gives a readable line, so a person can see that a label reads "2 of 5". A script cannot compare that line to what it expected, and nothing is counted. I want two commands that share one condition language. expect checks a condition now and prints only when the condition fails. until runs frames one at a time until the condition holds. The two share the parsing and the evaluation, so they cannot drift apart in what "active" or "text" means.

The condition reads NAME CHECK VALUE. The name ends at the first space, as it already does in type. The check is the next word. The value is the rest of the line with its spaces kept, because label texts often contain spaces. The value is empty when missing, so "expect Score text" asserts an empty label. I replace "\n" in the value with a real line break, the same way the gui case already does, so multi-line labels can be matched. The checks are exists, missing, active, inactive, enabled, disabled, text, sprite and value. They mirror what describe already reports: activeInHierarchy, UIButton.isEnabled, UILabel.text, UISprite.spriteName and UIInput.value. The vocabulary is not new to anyone who has read show output.

Name lookup is where the current code gets in the way. find does the NAME#N fallback through nth, but it also prints "no object named ..." whenever nothing matches. For exists, missing and for until, absence is a normal answer, not an error. An until waiting for an object to appear would print that line on every frame. I split find in two. A silent lookup holds the Engine.Find call and the #N fallback with its comment. find becomes lookup plus the report. Every current caller of find keeps exactly the output it has today, and conditions can still address "Row#3" or a path with #N.

A simpler alternative would pass a flag into find to suppress the message. But the name find is used for the reporting behaviour all through Run, and a separate quiet function says more plainly what the condition code wants.

The evaluator returns whether the condition holds and, through an out parameter, a short account of what it actually saw: "its text is "2 of 5"", "it is inactive", "it has no button", "no object has that name". That account is what makes a failure line useful without a separate show. exists and missing are decided before the null test. Every other check fails with "no object has that name" when the object is absent. enabled and disabled fail with "it has no button" when there is no UIButton, rather than treating a plain sprite as enabled. The switch ends with "value" stacked on the default label. parsing has already rejected any other word, so that branch is only ever reached for value, and the method needs a return on every path.

Parsing validates before anything runs. A bare "expect", or an unknown check word, prints "unknown condition: ..." followed by the list of checks. Neither counts as a failure, because that is a typo in the script, not a fact about the game. Run trims rest already, so a bare "expect" arrives as an empty string, and the empty name is caught by the same test.

until checks the condition before the first tick. A condition that already holds costs zero frames. Otherwise it ticks and checks again, up to UntilFrames ticks, which I set at 600. That is ten seconds at sixty frames, long enough for scene loads and short enough that a broken script ends. After the last tick it checks one final time. If the condition still fails, it prints "until gave up after 600 frames: " with the condition and what was seen. I considered letting the script pass a frame limit. A trailing number would collide with text values that end in digits, and a leading one would collide with numeric object names. A fixed bound is the honest choice until a script actually needs another one.

There is one more edge in until. Game code might call Application.Quit while until is ticking. Run already returns !Engine.QuitRequested after every command, so until only has to stop ticking once QuitRequested is set. Run then ends the loop as it does for any other command. A quit does not count as a give-up.

For counting I add a public static Failures field. It is bumped once per failed expect and once per until that gives up. Start resets it, because Start is probably called once per test through the test harness with a fixed seed of 1, and counts must not leak between tests. Program and the test harness do not read it yet. Nothing they call changes. Start keeps its signature and order, and every existing command behaves and prints as before.

Two texts a user can see do change. The unknown-command line now lists expect and until among the commands. Before, "expect Result active" printed "unknown command: expect (tick, wait, click, swipe, key, type, gui, drag, show, scene, quit)". Now the same line checks Result. The header comment that lists what commands turn into gains a sentence about checking, so it stays true.

Take a concrete run. Say a label named Score reads "2 of 5". With the new lines, "expect Score text 3 of 5" parses as name Score, check text, value "3 of 5". It prints expect failed: Score text 3 of 5 (its text is "2 of 5"), runs no frame, and Failures goes from 0 to 1. Now say a Result panel becomes active on the fortieth frame after a swipe. "until Result active" ticks forty times and prints nothing. Under the present code that second line is an unknown command, and the script would have needed "tick 40" with no way to know whether 40 was enough.

A test should pin down several things. expect on a true condition prints nothing and runs no frame. expect on a false one prints the seen state and increments Failures. until on a condition already true ticks zero frames. until on a condition that never holds gives up after exactly 600 ticks and increments Failures. "exists" and "missing" on an absent name print no "no object named" line. NAME#N works inside a condition. A malformed condition prints the usage and leaves Failures alone. A second Start resets the count to zero.

@@ -1,5 +1,6 @@
 // Stand-in for the Unity player's input and scene loading: registers a builder for every scene the
-// game loads by name and turns typed commands into frames, touches, keys and taps.
+// game loads by name and turns typed commands into frames, touches, keys and taps. It also
+// checks what the scene shows, either at once (expect) or frame by frame until it holds (until).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,17 @@
 	public static string GameVersion = "math";
 	
 	/// <summary>
+	/// How many expect checks have failed and how many until waits have given up since Start.
+	/// </summary>
+	public static int Failures;
+	
+	// The frames an until runs while waiting for its condition before it gives up.
+	const int UntilFrames = 600;
+	
+	// The checks a condition can make, in the order the usage line lists them.
+	static readonly string[] Checks = { "exists", "missing", "active", "inactive", "enabled", "disabled", "text", "sprite", "value" };
+	
+	/// <summary>
 	/// Order matters here. Engine.Reset runs first, then the web host map is rebuilt and the seed
 	/// is set. Only then are the scene builders registered and Loader loaded, so every scene built
 	/// draws from the seeded generator. A negative seed leaves the generator unseeded.
@@ -19,6 +31,7 @@
 	public static void Start(string dataPath, string gameVersion, string webHosts, int seed)
 	{
 		GameVersion = gameVersion;
+		Failures = 0;
 		Engine.Reset(dataPath);
 		Engine.WebHosts.Clear();
 		if(!string.IsNullOrEmpty(webHosts))
@@ -96,6 +109,13 @@
 				GameObject shown = find(rest);
 				if(shown != null) say(describe(shown));
 				break;
+			case "expect":
+				// Checked without running a frame; only a failure is printed.
+				expect(rest);
+				break;
+			case "until":
+				until(rest);
+				break;
 			case "scene":
 				// Checked first so that an unknown name gives this short line instead of
 				// LoadLevel's build-settings message.
@@ -106,7 +126,7 @@
 			case "quit":
 				return false;
 			default:
-				say("unknown command: " + words[0] + " (tick, wait, click, swipe, key, type, gui, drag, show, scene, quit)");
+				say("unknown command: " + words[0] + " (tick, wait, click, swipe, key, type, gui, drag, show, expect, until, scene, quit)");
 				break;
 		}
 		// Any command during which game code called Application.Quit also ends the loop.
@@ -119,13 +139,22 @@
 	}
 	
 	static GameObject find(string name)
+	{
+		GameObject go = lookup(name);
+		if(go == null) say("no object named " + name);
+		return go;
+	}
+	
+	/// <summary>
+	/// Like find, but silent when nothing matches, for conditions where absence is an answer.
+	/// </summary>
+	static GameObject lookup(string name)
 	{
 		GameObject go = Engine.Find(name);
 		// NAME#N: the Nth of the objects so named (of the path's parent, when a path is given).
 		int hash = name.LastIndexOf('#'), n;
 		if(go == null && hash > 0 && int.TryParse(name.Substring(hash+1), out n))
 			go = nth(name.Substring(0, hash), n);
-		if(go == null) say("no object named " + name);
 		return go;
 	}
 	
@@ -164,6 +193,38 @@
 		Engine.Touch(TouchPhase.Moved, start+delta);
 		Engine.Touch(TouchPhase.Ended, start+delta);
 		Engine.Tick(3);
+	}
+	
+	/// <summary>
+	/// expect NAME CHECK VALUE: reports and counts a condition that does not hold now.
+	/// </summary>
+	static void expect(string rest)
+	{
+		string name, what, value, actual;
+		if(!parseCondition(rest, out name, out what, out value)) return;
+		if(check(name, what, value, out actual)) return;
+		Failures++;
+		say("expect failed: " + rest + " (" + actual + ")");
+	}
+	
+	/// <summary>
+	/// until NAME CHECK VALUE: runs frames one at a time until the condition holds, at most
+	/// UntilFrames of them. A condition that already holds runs no frame.
+	/// </summary>
+	static void until(string rest)
+	{
+		string name, what, value, actual;
+		if(!parseCondition(rest, out name, out what, out value)) return;
+		for(int frame = 0; frame < UntilFrames; frame++)
+		{
+			if(check(name, what, value, out actual)) return;
+			Engine.Tick();
+			// Game code asked to quit; Run ends the loop, so stop waiting.
+			if(Engine.QuitRequested) return;
+		}
+		if(check(name, what, value, out actual)) return;
+		Failures++;
+		say("until gave up after " + UntilFrames + " frames: " + rest + " (" + actual + ")");
 	}
 	
 	/// <summary>
@@ -207,4 +268,70 @@
 		if(children.Count > 0) sb.Append(" children [" + string.Join(", ", children) + "]");
 		return sb.ToString();
 	}
+	
+	static bool parseCondition(string rest, out string name, out string what, out string value)
+	{
+		// NAME CHECK VALUE: the name and the check each end at the next space. The value is the
+		// rest of the line with its spaces kept, and it is empty when missing. A \n in the value
+		// stands for a line break, as with gui.
+		string[] parts = rest.Split(' ', 2);
+		name = parts[0];
+		string[] tail = (parts.Length > 1) ? parts[1].TrimStart().Split(' ', 2) : new string[] { string.Empty };
+		what = tail[0];
+		value = (tail.Length > 1) ? tail[1].Replace("\\n", "\n") : string.Empty;
+		if(name == string.Empty || Array.IndexOf(Checks, what) < 0)
+		{
+			say("unknown condition: " + rest + " (NAME followed by " + string.Join(", ", Checks) + ", then a VALUE for text, sprite and value)");
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Whether the condition holds now; actual tells what was seen, for the failure line.
+	/// </summary>
+	static bool check(string name, string what, string value, out string actual)
+	{
+		GameObject go = lookup(name);
+		if(what == "exists" || what == "missing")
+		{
+			actual = (go != null) ? "it exists" : "no object has that name";
+			return (go != null) == (what == "exists");
+		}
+		if(go == null)
+		{
+			actual = "no object has that name";
+			return false;
+		}
+		switch(what)
+		{
+			case "active":
+			case "inactive":
+				actual = go.activeInHierarchy ? "it is active" : "it is inactive";
+				return go.activeInHierarchy == (what == "active");
+			case "enabled":
+			case "disabled":
+				UIButton button = go.GetComponent<UIButton>();
+				if(button == null) { actual = "it has no button"; return false; }
+				actual = button.isEnabled ? "it is enabled" : "it is disabled";
+				return button.isEnabled == (what == "enabled");
+			case "text":
+				UILabel label = go.GetComponent<UILabel>();
+				if(label == null) { actual = "it has no label"; return false; }
+				actual = "its text is \"" + label.text + "\"";
+				return label.text == value;
+			case "sprite":
+				UISprite sprite = go.GetComponent<UISprite>();
+				if(sprite == null) { actual = "it has no sprite"; return false; }
+				actual = "its sprite is \"" + sprite.spriteName + "\"";
+				return sprite.spriteName == value;
+			case "value":
+			default:
+				// parseCondition lets through no other check, so this is "value".
+				UIInput input = go.GetComponent<UIInput>();
+				if(input == null) { actual = "it has no input"; return false; }
+				actual = "its value is \"" + input.value + "\"";
+				return input.value == value;
+		}
+	}
 }
